The equipment test can fail for reasons that have nothing to do with equipment. Its sequence prefix is drawn at random with no check that an earlier run already used it. The construction date is compared with a clock read after the calculation, so a month or year turning in between breaks it. And if saving the equipment type fails once, later calls in the same process carry on with an empty type id. The outcome should depend only on the library's behaviour, not on leftover data, the time of day or an earlier failure. No existing check may become weaker.

The test takes its equipment numbers from a sequence whose prefix is three letters, each drawn with `sorteio.Next(26)`. The comment beside it admits the limit: runs are unlikely to reuse the same numbers. Unlikely is the most a blind draw can give, because nothing asks whether the numbers are already in the database. There are 26 × 26 × 26 = 17576 prefixes, so with 500 of them used by earlier runs, the next draw hits one of those about 2.8 percent of the time.

A concrete draw shows what goes wrong. Suppose the letters come out as 0, 1 and 25, which gives "ABZ", and an earlier run left equipment saved as "ABZ00001". The company is new, so its own sequence still offers "ABZ00001" first. `EquipamentoViewListInfo.GetByNumeroEquipamento` receives only the number and no company, so it probably returns the old row together with the new ones. Any expectation that counts rows by number, or that treats the first equipment as having no earlier inspection, then fails although the library does nothing wrong.

The cause is that the prefix is chosen without looking at the same data the searches look at. I want the choice to ask those searches first. `NumerosLivres` builds each number of the range with five digits and looks it up both in the equipment list and in `ConsultaOrdemServicoViewListInfo`, because orders can be found by equipment number too. One hit in either list makes the prefix unusable.

`PrefixoLivre` then walks the prefixes. It starts at a random position from 0 to 17575, turns the position into three letters and returns the first prefix whose numbers are all free. In the example, position 51 is 0, 1, 25, so "ABZ" is tried first. The leftover "ABZ00001" rejects it, position 52 gives "ACA", and that is returned if both its numbers are free. From 17575, "ZZZ", the remainder takes the walk on to "AAA".

I prefer a walk to drawing again until something is free. A repeated draw has no natural end when the database is full, while the walk tries each prefix once and then throws an `InvalidOperationException` that says what ran out. The random start is still worth keeping. Always starting at "AAA" would make each run step over every used prefix and would make two runs at the same moment pick the same one.

Another way is to delete everything the test saves when it ends. I do not rely on that, since a run that stops halfway never gets to its clean-up, and that is when rows are most likely to stay behind. Longer random letters would only lower the odds, and I do not know how many characters `Letra` accepts. Asking the database needs no assumption about either.

Two gaps remain, and I accept them. Two runs at the same time can both see a prefix as free before either saves its equipment; the random start makes that rare but does not exclude it. A run that includes its sequence and stops before saving any equipment also leaves nothing these searches can find. Whether that matters depends on whether sequences must be unique across companies, which still has to be checked; the call takes a company id, so probably not.

The second problem is the clock. The test calls `CalcularDataConstrucaoEquipamento` and only afterwards builds the expected date from `DateTime.Now.Year - 3` and `DateTime.Now.Month`. If the call happens in the last instant of 31 January 2026, the library gives 1 January 2023. If the assertion runs just after midnight, it expects 1 February 2023 and fails. The year and the month are also two separate reads, so around New Year the expectation can combine the old year with the new month.

I read the clock once before the call and once after it, and accept the expected date for either moment. In that example the two candidates are 1 January 2023 and 1 February 2023, and the calculated 1 January is among them. On any ordinary day both reads fall in the same month, the candidates are the same date, and the check is exactly as strict as today's. `ConstrucaoEsperada` takes one moment and uses it for both the year and the month, so a mixed expectation can no longer arise.

I could have the test wait when midnight is close, or hand the library a fixed clock. Waiting is fragile, and a fixed clock means changing library code for the sake of one assertion. Reading on both sides needs neither. It does not cover the library itself reading the year and the month at separate moments; if it does that, a failure at New Year would point at a real defect, and I want it to stay visible.

The third problem is in `NovoEquipamento`. A single test on `_fabricante` guards the creation of both the manufacturer and the type, and `_fabricante` is assigned before `t.Save()` runs. If that second save throws, `_fabricante` holds an id and `_tipo` is still `Guid.Empty`. The next call in the same process skips the block and goes on with an empty type id, so what it then reports is probably a missing type rather than the save that really failed.

Giving `_tipo` its own check fixes this. After such a failure the next call finds the manufacturer present and the type empty, and tries the type again. Assigning both fields only after both saves succeed would work as well, but a retry would then save a second manufacturer for nothing. When nothing fails, each record is still created once and reused.

The prefix search deserves a check of its own, because a lookup that never found anything would quietly bring back the blind draw. Right after the first equipment is saved, the test asserts that `NumerosLivres` now answers false for its own prefix and range. That pins down that a saved number really is seen, and so that a later run passes over the prefix for as long as the row exists. The opposite answer is covered already: if free numbers were reported as taken, `PrefixoLivre` would try every prefix and then throw.

The cost is small: two searches for each number, so four for a free prefix, and usually a single prefix tried. A search for a number nobody has should give an empty list, which is probably what it does, though the first run will settle it. The comments need care too. The one that calls a collision unlikely becomes wrong and gives way to one that states what holds now, and the header explains why a free prefix is looked for at all.

@@ -5,7 +5,9 @@
  * NovoEquipamento builds unsaved equipment whose manufacturer and type are created once per run.
  * Chamar runs a stored procedure directly to write certificate groups that the library only reads.
  * The order of steps matters: the first equipment must be saved before the second one copies from
- * it by the same number.
+ * it by the same number. The searches by number take no company, so PrefixoLivre picks a sequence
+ * prefix whose numbers no saved equipment or order has yet, whatever earlier runs left in the
+ * database.
  */
 using System;
 using System.Configuration;
@@ -53,8 +55,14 @@
             if (_fabricante == Guid.Empty)
             {
                 var f = Fabricante.Fabricante.New(); f.Nome = Unico("Randon"); f.Ativo = true;
+                _fabricante = f.Save().Id;
+            }
+            // Checked apart from the manufacturer: if this save fails, the next call tries it again
+            // instead of going on with an empty type id.
+            if (_tipo == Guid.Empty)
+            {
                 var t = Equipamento.TipoEquipamento.TipoEquipamento.New(); t.Nome = Unico("Tanque"); t.Ativo = true;
-                _fabricante = f.Save().Id; _tipo = t.Save().Id;
+                _tipo = t.Save().Id;
             }
             var e = Equipamento.Equipamento.New(empresa, os.Id);
             e.NumeroEquipamento = numero; e.SIVPP_FabricantesId = _fabricante; e.SIVPP_TiposEquipamentoId = _tipo;
@@ -67,10 +75,9 @@
         public void Equipamentos_NumeroDisponivelInspecaoSeguintePesquisaEGrupos()
         {
             Guid empresa = OrdemServicoTests.NovaEmpresa(true);
-            var sorteio = new Random();
-            // Three random letters A to Z form the sequence prefix, so runs are unlikely to reuse
-            // the same numbers.
-            string letra = new string(new[] { sorteio.Next(26), sorteio.Next(26), sorteio.Next(26) }.Select(i => (char)('A' + i)).ToArray());
+            // Three letters A to Z form the sequence prefix. Both numbers of the range are free at
+            // this point, so rows found by number later on come from this run.
+            string letra = PrefixoLivre(1, 2);
             var seq = ControleNumeroEquipamentoInclusaoSequencia.New(empresa);
             // A range of 1 to 2 yields two numbers: letra + "00001" and letra + "00002".
             seq.Letra = letra; seq.NumeroEquipamentoInicial = 1; seq.NumeroEquipamentoFinal = 2;
@@ -95,6 +102,9 @@
             StringAssert.Contains("maior que 9", a.BrokenRulesCollection.ToString());
             a.QuantidadeCompartimentos = 3;
             a = a.Save();
+            // The saved number is seen by the prefix search, so a later run passes over this prefix
+            // for as long as the row exists.
+            Assert.IsFalse(NumerosLivres(letra, 1, 2));
             // The number used in the order leaves the available ones.
             Assert.AreEqual(letra + "00002", ControleNumeroEquipamentoViewListInfo.GetProximoNumeroByEmpresaId(empresa)[0].Numero);
 
@@ -108,9 +118,12 @@
             Assert.AreEqual(4, b.QtdInspecao);
             Assert.AreEqual(4.5, b.Calotas);
             // Replaces the helper's 2015 date with the first day of the current month, three years
-            // before the current year.
+            // before the current year. The clock is read on both sides of the call, because the month
+            // or the year can turn while it runs; otherwise both expected dates are the same.
+            DateTime antes = DateTime.Now;
             b.CalcularDataConstrucaoEquipamento();
-            Assert.AreEqual(new DateTime(DateTime.Now.Year - 3, DateTime.Now.Month, 1), b.DataConstrucao);
+            DateTime depois = DateTime.Now;
+            CollectionAssert.Contains(new[] { ConstrucaoEsperada(antes), ConstrucaoEsperada(depois) }, b.DataConstrucao);
             b.PossuiCTPP = true;
             // Marking the certificate makes its number and the other certificate fields required.
             StringAssert.Contains("Nº do CTPP", b.BrokenRulesCollection.ToString());
@@ -158,6 +171,52 @@
         }
 
         /// <summary>
+        /// Returns three letters A to Z for a new sequence, such that no number from inicial to
+        /// final with these letters is saved yet. The search starts at a random prefix, so runs at
+        /// the same time seldom pick the same one, and tries each prefix at most once.
+        /// </summary>
+        private static string PrefixoLivre(int inicial, int final)
+        {
+            const int total = 26 * 26 * 26;
+            int inicio = new Random().Next(total);
+            for (int i = 0; i < total; i++)
+            {
+                // After ZZZ the search goes on at AAA.
+                int posicao = (inicio + i) % total;
+                string letra = new string(new[] { posicao / (26 * 26), posicao / 26 % 26, posicao % 26 }
+                    .Select(indice => (char)('A' + indice)).ToArray());
+                if (NumerosLivres(letra, inicial, final)) return letra;
+            }
+            throw new InvalidOperationException("Nenhum prefixo de três letras está livre para a sequência.");
+        }
+
+        /// <summary>
+        /// True when no saved equipment and no order has a number from inicial to final with the
+        /// given prefix, in any company.
+        /// </summary>
+        private static bool NumerosLivres(string letra, int inicial, int final)
+        {
+            for (int n = inicial; n <= final; n++)
+            {
+                // Same format as the sequence: the prefix and five digits.
+                string numero = letra + n.ToString("00000");
+                // Equipment and orders are searched by number through separate lists.
+                if (EquipamentoViewListInfo.GetByNumeroEquipamento(numero).Any()) return false;
+                if (ConsultaOrdemServicoViewListInfo.GetByNumeroEquipamento(numero).Count > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Construction date expected from a calculation made at the given moment: the first day of
+        /// its month, three years earlier. Year and month come from the same reading of the clock.
+        /// </summary>
+        private static DateTime ConstrucaoEsperada(DateTime momento)
+        {
+            return new DateTime(momento.Year - 3, momento.Month, 1);
+        }
+
+        /// <summary>
         /// Runs a stored procedure with parameters given as name/value pairs; unlike Sql in
         /// TesteBase it sets CommandType.StoredProcedure and passes null values unchanged.
         /// </summary>
